A party ball looks exactly the same from its first kick to its last. Players cannot tell how many kicks are left before it pays out, or that it briefly ignores kicks after each accepted one, so they swing at a ball that won't respond and reach the payout by luck. Make the ball itself show how close it is to paying out, when kicks are blocked, and when the next kick is the paying one. A reused ball must start each round looking fresh. Kick count, timing, movement, hitbox and rewards stay as they are.

The ball has two pieces of state that matter to a player. One is numHits, which init2 sets to 3 and each accepted kick lowers. The other is isEnabled, which init2 and restart turn on. Neither is turned into anything on screen. Awake fetches the tk2dSprite into spr, but init2, the kick countdown, restart and the two per-tick updates never use it to report that state.

Motion does not fill the gap. In updateKick the ball keeps 0.993 of its speed per tick, so after 20 ticks it still has about 87 percent of its pace, and it takes roughly a hundred ticks to halve. The comment above the countdown puts the blocked period at a wait of 20. The ball is therefore kickable again long before it looks any slower, and a player waiting for it to settle waits far too long.

I want three signals: progress towards the payout, a blocked state, and a clear mark for the final kick. The sprite's colour can carry all three. Hue moves from the ball's own colour towards a warm red as kicks are used, brightness drops while kicks are blocked, and a ready ball on its last kick pulses. Hue and brightness are separate channels, so progress stays readable during the blocked period.

The obvious alternative is scale: a ball that swells before it bursts is a familiar cue. I reject it because the hitbox has to stay put. Scaling the transform scales its colliders, and scaling the tk2d sprite can probably resize an attached collider too. Changing the bob is no better, since update drives the rigidbody directly and a faster phase would put the ball somewhere else. Colour touches neither physics nor reach.

The tint comes from a fraction, not a table of colours. payoutProgress divides the kicks already used by one less than the round's total, giving 0 with three kicks left, 0.5 with two and 1 with one. Color.Lerp then runs from white to lastKickTint, and the result is multiplied by the ball's own colour. For that the round length needs a name, so kicksPerRound replaces the literal 3 both in the field initialiser and in init2.

Take a ball whose sprite colour is plain white. Today it is white before the first kick, during the wait, and after it. With the new behaviour the first kick leaves numHits at 2, so the tint becomes (1, 0.725, 0.65). Brightness starts at 1 on the kick, is 0.75 five ticks later, and reaches 0.5 after ten, where the colour is about (0.5, 0.36, 0.33). When restart runs, it jumps back to (1, 0.725, 0.65).

The second kick takes numHits to 1 and the tint to (1, 0.45, 0.3), with the same fade. Once restart opens the ball again, the pulse starts from full brightness and bottoms out at 0.7 about 21 ticks later, roughly (0.7, 0.32, 0.21), before rising again. The present code shows the same white ball at this point as it did at the start of the round, although the next kick is the one that pays.

The dimming fades in, but the recovery is a snap, and that asymmetry is deliberate. A kick already has its own strong cue, because the ball flies off, so a short fade after it reads as a consequence. The moment the ball becomes kickable has no cue at all, and a sudden return to full brightness is easier to catch than a gradual one. That is why restart repaints immediately and does not wait for the next tick.

The pulse must not be confused with the blocked state. Its depth of 0.3 keeps the lowest point at 0.7, well above the 0.5 of a blocked ball that has finished fading. Its phase only advances while the ball is ready and one kick remains, so it always begins from the bright end. This also helps players who find the hue shift hard to see: blocked and final-kick are both carried by brightness, and only the middle step relies on hue.

Reuse is the case most likely to go wrong. The ball comes back through init2, and without a reset it would open the next round dim and red from the last one. So init2 clears the fade and the pulse phase and repaints after numHits and isEnabled are set; painting earlier would use the old round's state. The ball's own colour is read in Awake, which runs once per object before any tint, so a tinted colour can never become the new baseline.

The paying kick passes through the same repaint as the others, with numHits at 0. The fraction is then 1.5, and Color.Lerp clamps it to the full tint, so nothing odd comes out. I could skip the repaint on that path, but it would add a branch for a ball that is about to pay out. The countdown comparison keeps its meaning: numHits is lowered first and then tested against zero, just as the combined expression does now.

Both per-tick updates have to advance the look. A kick starts the glide in updateKick, and control passes to update once the ball is nearly still, which may happen before or after the ball is ready again. If only one of them called updateLook, the fade or the pulse would freeze at the handover. Neither velocity nor spin is involved in the call, and the sine phase keeps its own step, so the pulse has a separate counter.

Callers need nothing new. MainChar calls getKicked with itself and a direction, a test calls init2 with "midCoins", and both signatures stay the same. A ball built without a tk2dSprite works in these places today, because nothing there reads spr, so the colour code has to tolerate a missing sprite and not throw. I also compare before assigning the colour, since the setter probably updates the mesh's vertex colours and a ready ball with several kicks left does not change between ticks.

A test should pin the colour at the points that mean something to a player: the ball's own colour after init2, the half tint after one kick and restart, half brightness once the fade is done, and a pulse that never falls below 0.7. It should also run a full round and call init2 again, expecting the original colour back. The last check is that the third kick, and not the second or a fourth, still pays out. Whether the wait of 20 counts the same ticks as the ten-tick fade still has to be checked in play; if it runs shorter, the ball simply brightens before reaching its darkest shade.

@@ -34,6 +34,9 @@
 		colIdentity = "ball";
 		rig = rigidbody;
 		spr = GetComponent<tk2dSprite>();
+		// Awake runs once per object, before any tint, so this is always the ball's own colour.
+		if(spr != null)
+			baseColor = spr.color;
 		pool = GetComponent<Pooled>();
 		// Sets a starting spin; init2 sets the same spin again when the ball is reused.
 		rig.angularVelocity = new Vector3(0,0,3);
@@ -49,8 +52,14 @@
 	
 		this.myReward = myReward;
 		rig.angularVelocity = new Vector3(0,0,3);
-		numHits = 3;
+		numHits = kicksPerRound;
 		isEnabled = true;
+
+		// A reused ball still wears the look of its last round. The repaint reads numHits and
+		// isEnabled, so it has to come after both.
+		fadeLeft = 0;
+		pulsePhase = 0;
+		applyLook();
 	}
 
 	public void init()
@@ -90,7 +99,13 @@
 		rig.angularVelocity = new Vector3(0,0,20);
 		// With numHits at 3 the first two kicks re-enable the ball after a wait of 20, and the
 		// third pays out.
-		if((--numHits) <= 0)
+		numHits--;
+
+		// Shows the new kick count at once and starts dimming the ball while kicks are blocked.
+		fadeLeft = fadeTicks;
+		applyLook();
+
+		if(numHits <= 0)
 		{
 			popReward();
 			
@@ -99,7 +114,25 @@
 
 	}
 	MainChar myKicker;
-	int numHits = 3;
+	// Kicks a ball takes in one round; the last of them pays out.
+	private const int kicksPerRound = 3;
+	int numHits = kicksPerRound;
+
+	// Tint of a ball whose next kick pays out. With more kicks left the tint lies between the
+	// ball's own colour and this one.
+	private static readonly Color lastKickTint = new Color(1f,0.45f,0.3f);
+	// Brightness the ball drops to while kicks are blocked, and the ticks it takes to get there.
+	private const float blockedBrightness = 0.5f;
+	private const int fadeTicks = 10;
+	// A ready ball on its last kick pulses between full brightness and 1 - pulseDepth. That stays
+	// above blockedBrightness, so the two states can't be mistaken. A pulse lasts about 42 ticks.
+	private const float pulseDepth = 0.3f;
+	private const float pulseStep = 0.15f;
+
+	private Color baseColor = Color.white;
+	private int fadeLeft;
+	private float pulsePhase;
+
 	private Pooled pool;
 	private string colIdentity;
 
@@ -283,6 +316,66 @@
 	void restart()
 	{
 		isEnabled = true;
+		// Snaps back to full brightness, which tells players the ball can be kicked again.
+		applyLook();
+	}
+
+	/// <summary>
+	/// Advances the blocked fade and the last-kick pulse by one tick and repaints the ball. Both
+	/// per-tick updates call it, so the signals carry on from the glide into the bob.
+	/// </summary>
+	private void updateLook()
+	{
+		if(fadeLeft > 0)
+			fadeLeft--;
+
+		if(isEnabled && numHits == 1)
+			pulsePhase += pulseStep;
+
+		applyLook();
+	}
+
+	/// <summary>
+	/// Paints the ball from its current state: the tint shows how near the payout is, and the
+	/// brightness shows whether a kick would be accepted. Only the colour changes, never the
+	/// scale, so the colliders are left alone.
+	/// </summary>
+	private void applyLook()
+	{
+		if(spr == null)
+			return;
+
+		Color look = Color.Lerp(Color.white,lastKickTint,payoutProgress())*baseColor;
+
+		float brightness = isEnabled ? readyBrightness() : fadingBrightness();
+		look.r *= brightness;
+		look.g *= brightness;
+		look.b *= brightness;
+
+		if(spr.color != look)
+			spr.color = look;
+	}
+
+	/// <summary>
+	/// Goes from 0 on a fresh ball to 1 when a single kick is left.
+	/// </summary>
+	private float payoutProgress()
+	{
+		return (kicksPerRound-numHits)/(float)(kicksPerRound-1);
+	}
+
+	private float readyBrightness()
+	{
+		if(numHits != 1)
+			return 1;
+
+		// The cosine makes the pulse start from full brightness at phase 0.
+		return 1-pulseDepth*(0.5f-0.5f*Mathf.Cos(pulsePhase));
+	}
+
+	private float fadingBrightness()
+	{
+		return Mathf.Lerp(blockedBrightness,1,fadeLeft/(float)fadeTicks);
 	}
 	
 	void OnCollisionEnter(Collision col)
@@ -312,6 +405,8 @@
 
 		
 		rig.velocity = rig.velocity*0.993f;
+		
+		updateLook();
 		
 		
 		// Below speed 1 the ball stops dead and hands control to the bobbing update.
@@ -334,6 +429,8 @@
 		// added sine push from building up without bound.
 		sinePhase += 0.07f;
 		
+		updateLook();
+		
 		rig.velocity += new Vector3(0,Mathf.Sin(sinePhase)*11,0);
 		
 	}
